Convert<T> accepts any Array, but it only works on plain zero-based one-dimensional arrays. For a multi-dimensional array it fails with an ArgumentException saying the array is not one-dimensional. For a one-dimensional array whose lower bound is not zero it fails with an IndexOutOfRangeException. Neither error says anything useful about the conversion. Convert<T> should convert every element of such arrays into the flat result it already allocates, in row-major order. Results for ordinary arrays must stay the same, and so must the order in which converters are tried, the exceptions they throw and the "Unable to convert" message.

Convert<T> takes an untyped Array, so a caller can hand it anything from an int[] to an int[2,3] or an array built with Array.CreateInstance and a lower bound of 1. The method allocates its result as new T[array.Length]. It picks a route based on useConverterConvertFrom and on which of the two TypeConverters claims the type pair. Then, on every route, it runs for idx from 0 to array.Length - 1 and reads array.GetValue(idx).

That read is the weak spot. GetValue(int) is only valid on a one-dimensional array, and the index it takes is an absolute index that must lie between the lower and upper bound. For a rank-2 array, Length is the total element count, so the loop runs, but the first GetValue(0) throws ArgumentException because the array is not one-dimensional. For a vector created with lower bound 1, GetValue(0) is out of range and throws IndexOutOfRangeException. So the type checks succeed and the result array is sized correctly, and then the element reads fail.

Take a concrete case. Convert<string>() on an int[2,2] holding 1, 2 on the first row and 3, 4 on the second, with the default flag. T's converter is the string converter, which cannot convert from int. The method switches to the int converter, which can convert to string, and the first GetValue(0) throws. After the change, the same call returns "1", "2", "3", "4". Likewise, a one-dimensional int array with lower bound 1 holding 10, 20, 30 currently fails on GetValue(0), and afterwards it converts to "10", "20", "30".

The fix is to stop addressing elements by a flat integer index and to enumerate the array instead. Array's own enumerator visits every element of any rank, honours the lower bounds, and goes in row-major order, which is the order Array.Copy and Buffer use for a multi-dimensional array. For a zero-based vector it yields elements in exactly index order, boxed just as GetValue boxes them. Existing callers with ordinary arrays therefore get identical results. The number of values enumerated equals Length, so the T[] sized from Length still fits exactly. A running position counter fills it.

There are four copies of the loop, one per route: ConvertFrom and ConvertTo under the set flag, and ConvertTo and ConvertFrom under the cleared flag. Patching each copy separately would leave four places that must agree on the enumeration rule. Instead I want one private helper. It takes the source array and a delegate that converts a single boxed value, allocates the result, enumerates the source, casts each converted value to T and returns the filled array. Each route then becomes a single return statement passing either value => converter.ConvertFrom(value) or value => converter.ConvertTo(value, typeof(T)).

The local `a` in Convert<T> is then unused, so its allocation goes. The helper creates the array itself, so the empty-array case still returns a fresh zero-length T[].

I also considered indexing the array properly, by computing per-dimension indices from the flat counter and calling GetValue(int[]). That is more code, needs GetLowerBound and GetLength for every dimension, and does by hand what the enumerator already does. I also considered rejecting non-vector arrays up front with a clear ArgumentException. But the method's parameter is Array, not T[]. The result is already sized to hold every element, and nothing in the conversion logic depends on shape, so refusing these arrays would throw away a natural meaning for no gain.

The lambdas capture the converter parameter, and the method reassigns that parameter when it falls back to the other route. That looks like a modified-closure hazard, but it does not bite here. Each delegate is invoked only inside the helper call that receives it, and that call finishes before the method can return or reassign. So the route that chose the element type's converter uses that converter, and the route that chose T's converter uses T's. A capture is legal because converter is a plain parameter, not ref or out.

The choice of routes stays exactly as it is. CanConvertFrom and CanConvertTo are still checked against currentType, which comes from the GetElementType extension. That reads array.GetType().GetElementType(), and for an int[2,2] or a lower-bound-1 int array this is still int, so the route decisions for these arrays come out the same as for an int[]. The NotSupportedException with "Unable to convert to destination type." is still thrown in the same two places, the comment about flag order and empty arrays remains accurate, and it needs no change.

Exceptions coming from a converter's ConvertFrom or ConvertTo, and an InvalidCastException from the cast to T, still surface as before. They now happen inside the helper rather than inside Convert<T>, which only changes the stack trace. A null element behaves as it does today, because the enumerator yields null where GetValue(idx) returned null and the same converter call receives it.

For edge cases, an empty multi-dimensional array such as new int[0, 3] has Length 0. It still runs the CanConvert checks, so an unsupported pair still throws, and a supported pair returns an empty T[]. A jagged array such as int[][] is one-dimensional with element type int[], so enumeration yields the inner arrays in order exactly as GetValue did. Its behaviour depends only on whether a converter handles int[], as before.

The file's header comment describes Convert<T> in terms of converter routes and the GetElementType extension. It should now also say that source elements are taken by enumeration and that multi-dimensional or non-zero-based arrays are flattened in row-major order, so readers know that shape is accepted and what order the output has.

Tests should cover the rank-2 int array converting to string under both flag settings, expecting "1", "2", "3", "4" in that order. They should cover a vector with lower bound 1 converting to string. They should check that a plain int[] gives the same result as before under both flags, and that an empty rank-2 array with an unsupported target type still throws NotSupportedException. One more case, a rank-3 array with unequal dimensions, would confirm that the row-major order is the last index varying fastest.

@@ -3,7 +3,8 @@
  * VerifyNotNull. The Initialize overloads write into the given array and return that same
  * instance, so calls can be chained. Convert<T> fills a new array by trying TypeConverter routes
  * in an order set by useConverterConvertFrom. It reads the source element type through the
- * GetElementType extension defined here.
+ * GetElementType extension defined here, and it takes the source elements by enumerating the
+ * array, so a multi-dimensional or non-zero-based array is flattened in row-major order.
  */
 #region Using Directives
 
@@ -68,7 +69,6 @@
     public static T[] Convert<T>([NotNull] this Array array, TypeConverter converter = null, bool useConverterConvertFrom = true)
     {
       array.VerifyNotNull(nameof(array));
-      var a = new T[array.Length];
       converter = converter ?? TypeDescriptor.GetConverter(typeof(T));
       
       var currentType = array.GetElementType();
@@ -81,24 +81,14 @@
       {
         if (converter.CanConvertFrom(currentType))
         {
-          for (var idx = 0; idx < array.Length; ++idx)
-          {
-            a[idx] = (T)converter.ConvertFrom(array.GetValue(idx));
-          }
-
-          return a;
+          return ConvertElements<T>(array, value => converter.ConvertFrom(value));
         }
 
         // try to convert current array using converter of the current element
         converter = TypeDescriptor.GetConverter(currentType);
         if (converter.CanConvertTo(typeof(T)))
         {
-          for (var idx = 0; idx < array.Length; ++idx)
-          {
-            a[idx] = (T)converter.ConvertTo(array.GetValue(idx), typeof(T));
-          }
-
-          return a;
+          return ConvertElements<T>(array, value => converter.ConvertTo(value, typeof(T)));
         }
 
         throw new NotSupportedException("Unable to convert to destination type.");
@@ -106,27 +96,36 @@
 
       if (converter.CanConvertTo(typeof(T)))
       {
-        for (var idx = 0; idx < array.Length; ++idx)
-        {
-          a[idx] = (T)converter.ConvertTo(array.GetValue(idx), typeof(T));
-        }
-
-        return a;
+        return ConvertElements<T>(array, value => converter.ConvertTo(value, typeof(T)));
       }
 
       // try to convert current array using converter of the destination type
       converter = TypeDescriptor.GetConverter(typeof(T));
       if (converter.CanConvertFrom(currentType))
       {
-        for (var idx = 0; idx < array.Length; ++idx)
-        {
-          a[idx] = (T)converter.ConvertFrom(array.GetValue(idx));
-        }
-
-        return a;
+        return ConvertElements<T>(array, value => converter.ConvertFrom(value));
       }
 
       throw new NotSupportedException("Unable to convert to destination type.");
+    }
+
+    [NotNull]
+    private static T[] ConvertElements<T>([NotNull] Array source, [NotNull] Func<object, object> convertValue)
+    {
+      var result = new T[source.Length];
+      var position = 0;
+
+      // Enumerating the array, rather than calling GetValue(int) for 0 to Length - 1, visits every
+      // element of a multi-dimensional or non-zero-based array in row-major order. A plain
+      // zero-based one-dimensional array is still read in index order, so its result does not
+      // change. The delegate runs only inside this call, so it sees the converter chosen for the
+      // route that called it.
+      foreach (var value in source)
+      {
+        result[position++] = (T)convertValue(value);
+      }
+
+      return result;
     }
 
     public static TOut[] Convert<TIn, TOut>([NotNull] this TIn[] input)
